Walking a whole transform session loses information. The data comes out grouped by key, with no promised order between keys, and nothing says which key an item was cached under or which keys exist at all. Enumerating a session should return the data strictly in the order it was added, even when keys alternate. Callers also need to read each item together with its key, and to list the distinct keys by first use. Adding data during a walk should always be allowed, with the new data visited at the end. Lookup by key must stay as it is.

The session keeps its data in one dictionary, where each key maps to a list of ITransformData. That shape answers one question well, namely what is stored under a given key. It answers questions about the session as a whole badly, and the enumerator is where this shows: it flattens the dictionary with SelectMany, and its own comment admits that the order across keys follows dictionary enumeration and is not guaranteed.

The cause is that Add throws away the information. It appends the item to the list for its key, or creates that list, and records nothing about where the item falls relative to items under other keys. Once two keys have been used alternately, the real sequence cannot be rebuilt from the dictionary, however cleverly the enumerator reads it. So the remedy has to start in Add, not in GetEnumerator.

A small example makes it concrete. Suppose a caller adds a1 under "A", then b1 under "B", then a2 under "A". Today the lists are A with a1 and a2, and B with b1, so the enumerator gives a1, a2, b1 if the dictionary happens to yield "A" first, and b1, a1, a2 if it does not. The order of addition, a1, b1, a2, is never produced. With a chronological record it is always the result.

The second gap is the key. The flattened sequence holds only the values, and the dictionary itself is private, so code that walks a session cannot tell that b1 belongs to "B". It can ask about a key it already knows, but it has no way to discover the keys. For an object whose purpose is to hold keyed data, that makes any generic pass over a session awkward.

I therefore want a second structure beside the dictionary: a list of key and data pairs, oldest first, which becomes the sole authority on enumeration order. An Entries property exposes those pairs, and GetEnumerator simply projects their values. Having the plain enumeration rest on Entries means the two views cannot disagree about order. A short list of distinct keys, exposed as Keys, completes the picture; for the example above it reads "A", "B".

One alternative is to drop the dictionary and filter the chronological list for each lookup. That would make every lookup scan the whole session, and the indexer would no longer hand out the live list it promises today. Another is to sort the keys during enumeration, which gives a stable order but an arbitrary one, unrelated to how the data came about. Keeping the dictionary for lookup and the record for walking costs one extra pair per item, which seems a fair price.

The distinct keys could also be derived from the pairs on demand, or taken from the dictionary's own key collection. The first repeats work on every read, and the second brings back the unspecified order I am trying to remove. Add already knows the moment a key is new, because that is when it creates the list, so recording the key there is the simplest place. I return the keys through AsReadOnly, so a caller can watch the list grow but cannot alter it.

Adding during a walk needs care. Today it works in some cases and fails in others: while the walk stands on a1, adding b2 under an existing "B" whose list has not been reached is fine, and b2 is visited later. Adding a2 under "A" at that point changes the list being walked, so the next step throws InvalidOperationException, and a brand new key does the same by changing the dictionary. Walking the new record with its own enumerator would throw in all of these cases, including the one that works now.

For that reason Entries walks by index and compares against the current count on each step. Starting from a1 and b1, adding b2 while on a1 gives a1, b1, b2, as it does today. Adding a2 under "A" while on a1 gives a1, b1, a2 instead of an exception. There is one further difference: an item added under a key whose list is already finished is skipped by the current walk, whereas it is now visited at the end. The price is that a caller who adds an item for every item visited never reaches the end, so the documentation of Entries states that additions are visited.

Keys behaves differently, since it is an ordinary read-only view over a list. Iterating it while a new key arrives fails in the usual way for a collection, and I see no need to soften that for a member that nobody uses yet. Adding more data under a known key does not touch the list of keys, so the common pattern of looping over the keys and appending to each one works.

The three collections must never drift apart, so the order of steps inside Add matters. The null check on transformData stays first. Then comes the dictionary lookup, now through TryGetValue, which rejects a null key with ArgumentNullException just as ContainsKey does. Only after it succeeds does anything get stored, so a failed call leaves no stray pair in the record. The same item added twice still appears twice, both under its key and in the whole walk.

As for compatibility, DrcTransformSession, GcfTransformSession and ScfTransformSession all derive from this base class, so they gain both properties without any work of their own. It still has to be checked that none of them already declares a member called Keys or Entries, which would hide the inherited one and raise a warning. Code that enumerates a session receives the same items as before in a different sequence when keys interleave; anything that probably relied on the grouping can get it back by looping over Keys and indexing.

Tests should pin down the interleaved case first: a1, b1, a2 from the enumerator, the same sequence from Entries with keys "A", "B", "A", and "A", "B" from Keys, while indexing "A" still gives a1, a2. A second group should add during a walk, under the current key, a later key, a finished key and a new key, and expect the item at the end each time. A last case should pass a null key, expect ArgumentNullException, and confirm that the session is still empty.

@@ -7,15 +7,25 @@
 namespace NormeRex.PlugIns.TransformDataCaching
 {
     /// <summary>
-    /// The base class of an object that holds temporary session data.
+    /// The base class of an object that holds temporary session data. Data is looked up by key,
+    /// and the session as a whole can be walked in the order in which the data was added.
     /// </summary>
     public abstract class TransformSessionBase<T> : ITransformSessionData, IEnumerable<ITransformData>, IEnumerable
         where T : ITransformData
     {
         private readonly int _zTransformIndex;
         /// <summary>
+        /// Every data entry with its key, oldest first. This list alone decides the order in which
+        /// the session is enumerated.
+        /// </summary>
+        private readonly List<KeyValuePair<string, ITransformData>> _entries = new List<KeyValuePair<string, ITransformData>>();
+        /// <summary>
+        /// The distinct keys, in the order in which each was first added.
+        /// </summary>
+        private readonly List<string> _keys = new List<string>();
+        /// <summary>
         /// Several data entries may share one key, so each key maps to a list that Add appends to
-        /// in insertion order.
+        /// in insertion order. Serves the lookup by key only.
         /// </summary>
         private readonly Dictionary<string, List<ITransformData>> _cache = new Dictionary<string, List<ITransformData>>();
 
@@ -39,12 +49,38 @@
         }
 
         /// <summary>
-        /// Gets the underlying dictionary that contains cached
-        /// data.
+        /// Gets the underlying dictionary that finds the cached
+        /// data of one key. It is not used for enumeration.
         /// </summary>
         private Dictionary<string, List<ITransformData>> Cache
         {
             get { return _cache; }
+        }
+
+        /// <summary>
+        /// Gets the distinct cache keys, in the order in which each was first added. The list is
+        /// live: a key added later appears at its end.
+        /// </summary>
+        public IReadOnlyList<string> Keys
+        {
+            get { return _keys.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Gets every cached entry together with its key, in the order in which the entries were
+        /// added, whatever their keys. Data added during a walk is visited at its end.
+        /// </summary>
+        public IEnumerable<KeyValuePair<string, ITransformData>> Entries
+        {
+            get
+            {
+                // Walks by index rather than with the list's own enumerator, which would throw
+                // once data is added to the session during the walk.
+                for (int i = 0; i < _entries.Count; i++)
+                {
+                    yield return _entries[i];
+                }
+            }
         }
 
         /// <summary>
@@ -57,8 +93,8 @@
         {
             get
             {
-                // Throws KeyNotFoundException for an unknown key; check ContainsKey first. The
-                // returned list is the live cache list.
+                // Throws KeyNotFoundException for an unknown key; check ContainsKey first or take
+                // the key from Keys. The returned list is the live cache list.
                 return Cache[cacheKey];
             }
         }
@@ -75,7 +111,8 @@
         }
 
         /// <summary>
-        /// Adds the given <paramref name="transformData"/> to the cache.
+        /// Adds the given <paramref name="transformData"/> to the cache, as the latest entry
+        /// of its key and of the whole session.
         /// </summary>
         /// <param name="cacheKey">The key to data cache.</param>
         /// <param name="transformData">The argument.</param>
@@ -87,27 +124,31 @@
                 throw new ArgumentNullException("transformData");
 
             // The first entry under a key creates its list; later entries append, so a key is
-            // never replaced or overwritten.
-            if (Cache.ContainsKey(cacheKey))
+            // never replaced or overwritten. The lookup comes before any change, so a null key
+            // throws without leaving a trace in the session.
+            List<ITransformData> keyData;
+            if (!Cache.TryGetValue(cacheKey, out keyData))
             {
-                Cache[cacheKey].Add(transformData);
+                keyData = new List<ITransformData>();
+                Cache.Add(cacheKey, keyData);
+                _keys.Add(cacheKey);
             }
-            else
-            {
-                Cache[cacheKey] = new List<ITransformData> { transformData };
-            }
+
+            keyData.Add(transformData);
+            _entries.Add(new KeyValuePair<string, ITransformData>(cacheKey, transformData));
         }
 
         /// <summary>
-        /// Iterator to all of the transform data that are cached.
+        /// Iterator to all of the transform data that are cached, in the order in which they
+        /// were added, whatever their keys.
         /// </summary>
         /// <returns>The iterator to <see cref="ITransformData"/>.</returns>
         public IEnumerator<ITransformData> GetEnumerator()
         {
-            // Flattens every key's list into one sequence; the order across keys follows
-            // dictionary enumeration and is not guaranteed.
-            return Cache
-                .SelectMany(c => c.Value)
+            // The lists per key cannot give this order, since the entries of different keys may
+            // alternate; the chronological entries can.
+            return Entries
+                .Select(e => e.Value)
                 .GetEnumerator();
         }
 
